The rule for when a Cloudinary image model takes the control's binding context is written out twice, once when a model is assigned and once when the control's context changes. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Today the decision to lend the control's context to a model exists in two forms. On assignment, inheritsBindingContext is set from whether newImage.BindingContext is null, and the same null check is then repeated to guard the copy. When the control's context changes, the condition is a null context or a flag that is already true, followed by setting the flag and copying. Both mean the same thing: a model without a context borrows, and a borrower keeps following. Anyone adjusting that rule has to notice both spellings.

I put the rule in one private instance method, ShareBindingContext, which turns the flag on when the model has no context and copies the control's context whenever the flag is on. Merely hoisting the cast or reusing the flag in the assignment branch would tidy that branch but leave the rule duplicated. The method only ever turns the flag on, so the assignment path has to clear it first. Otherwise a model with its own context, assigned after one that borrowed, would be overwritten. I keep that reset at the assignment, because a context change must not forget an earlier loan.

Take a control with context A and a new model whose context is null. The present lines set the flag to true and give the model A; when the control moves to B, the flag lets B through. With the shared method the flag goes from false to true, the model gets A, and later B. For a model that arrives with context X, both forms leave the flag false and X in place, and a later move to B does not touch it.

Assigning null still leaves the flag alone, and the null check on CloudinaryImage stays with the context-change path. Tests should pin both examples, plus the sequence where a borrowing model is replaced by one that carries X, since that is the case the reset protects. A model assigned while the control's context is still null should also pick up the context once it arrives.

@@ -44,11 +44,11 @@
 
         if (newValue is CloudinaryImage newImage)
         {
-            ((CloudinaryImageControl)bindable).inheritsBindingContext = newImage.BindingContext is null;
-            if (newImage.BindingContext is null)
-            {
-                newImage.BindingContext = bindable.BindingContext;
-            }
+            CloudinaryImageControl control = (CloudinaryImageControl)bindable;
+
+            // The flag may still describe the previous model.
+            control.inheritsBindingContext = false;
+            control.ShareBindingContext(newImage);
         }
     }
 
@@ -122,10 +122,18 @@
 
         // Covers an image assigned before the control received its binding context, and keeps
         // an image that took the control's context in step with later contexts.
-        if (CloudinaryImage is not null && (CloudinaryImage.BindingContext is null || inheritsBindingContext))
+        if (CloudinaryImage is not null)
         {
-            inheritsBindingContext = true;
-            CloudinaryImage.BindingContext = BindingContext;
+            ShareBindingContext(CloudinaryImage);
+        }
+    }
+
+    void ShareBindingContext(CloudinaryImage image)
+    {
+        inheritsBindingContext |= image.BindingContext is null;
+        if (inheritsBindingContext)
+        {
+            image.BindingContext = BindingContext;
         }
     }
 
